The single-channel calibration dialog can hang with no sign of why, and Apply can clash with a reading in progress. If the device never answers a read, the dialog waits forever and Run never starts. Apply sends its request at once, even while a live reading is still waiting. Its answer can then be mixed up with that reading's, and nothing tells the user whether the new calibration was stored.

Apply should wait for any request in progress to finish, and each request should give up after a bounded time. After a write, the dialog should read the channel back and report plainly whether the device holds the values that were sent.

The dialog talks to the device through the shared sdata object by setting userState, raising trigger, clearing done, and then polling done from a 6 ms Windows Forms timer. States 0 to 2 run one full read with 0x21 and fill the boxes. State 3 idles until Run is ticked, and states 4 to 6 loop on 0x24 live readings. Apply sits outside this machine entirely. It parses the three boxes, writes them straight into sdata, sets userState to 0x22, raises trigger and clears done. Its own comment says it leaves localState unchanged.

That gives two concrete problems in the present lines. The first is that states 1 and 5 wait on done with no limit, and a comment in state 1 says so outright. If the device does not answer the initial 0x21 request, the machine never leaves state 1. State 3 is never reached, so ticking Run does nothing and the boxes stay empty. Nothing on the form explains this.

The second problem is the clash. Apply unticks Run, but unticking only stops the loop at its next pass through state 3. If the machine is in state 5 waiting for a 0x24 reply when Apply is clicked, Apply overwrites userState with 0x22 and clears done. Whatever reply sets done next is then taken by state 5 as the live reading, and state 6 shows c_raw and c_scale from an exchange that was really the write. The same thing happens if Apply is clicked during the initial read in state 1, and state 2 then overwrites the boxes the user just applied. In every case the user gets no sign of whether the write was accepted.

Here is an example. Take Run ticked, the machine in state 5, and boxes of 100, 500 and 900 with Raw ticked, where c_flags was 0x02. Today the click posts 0x22 at once with c_flags 0x03. The next nonzero done moves state 5 to 6, and the form shows whatever c_raw holds, with no word about the write. Under the new lines the click only records the values 100, 500 and 900 and the flag bits 1, then disables Apply and shows "Applying...". State 5 finishes its own reply first, and state 6 returns to 3. State 3 sees the queued apply and moves to state 7. State 7 posts 0x22 with c_flags (0x02 & ~0x09) | 1 = 0x03 and moves to state 8. When done arrives, the machine sets a confirm flag and goes to state 0 to read the channel back. State 2 then compares c_minimum, c_dbHigh, c_maximum and c_flags & 0x09 against what was sent. It shows "Calibration applied" or "Device reports different values than were sent", and enables Apply again.

I am making Apply part of the state machine rather than, say, having the click handler wait for done in a loop. The handler runs on the UI thread, and the timer that would observe done also ticks on that thread, so a blocking wait there would freeze the form. Letting state 3 pick up the queued write means it is only ever posted between exchanges, which is exactly the property the current design lacks. Reusing states 0 to 2 for the read-back avoids a second copy of the box-filling code. It also means the boxes and the Raw and Reverse ticks end up showing what the device really stored, not what was typed.

The c_flags merge moves from the click to state 7. The click now stores only bits 0 and 3, and the other bits are taken from sdata.c_flags at the moment of posting. That is the most recent read, which matters when a read completes between the click and the post. The example comment about 0x02 becoming 0x03 moves with the merge, and so does the note that writes use c_channel while reads use c_get_channel.

For the timeouts I measure wall-clock time from the moment each request is posted, with DateTime.UtcNow stored in requestTime and a limit of ReplyTimeoutMs, set to 1000. I do not count ticks. The interval is nominally 6 ms, but Windows Forms timers are coarser than that, so a tick count would translate into a much longer and machine-dependent wait. States 0, 4 and 7 record the post time, and states 1, 5 and 8 compare against it through one small helper.

What each timeout does depends on which request failed. If the initial read times out, the status line names the channel and the machine drops to state 3. Run can then still try live readings and Apply still works, and the boxes keep whatever they held. If the read-back after a write times out, the status says the calibration was sent but could not be read back. If a live reading times out, the machine returns to state 3 with a message. With Run still ticked, state 3 moves to state 4 on the following tick and state 4 posts the next 0x24 on the tick after, so the live loop simply retries each timeout period. The first good reply clears the message in state 6. If the write itself gets no reply, the message says the calibration may not be stored. Every path in the timer that ends an apply goes through one helper that clears both apply flags, enables the button and sets the status, so the button cannot stay disabled.

A timed-out request can still be answered late. Each new request clears done when it posts, so a reply that lands before the next post is discarded. One that lands after it would be taken for the new request. The protocol gives me no request id to tell them apart, and the timeout is long next to a normal exchange, so I accept that rather than change how the shared fields are used. I also leave trigger alone on timeout, because the other side probably owns clearing it.

The form needs a place to show this, so I am adding a status label below the raw and output boxes. ClientSize grows from 227 to 240 in height to fit it. That taller window is the only layout change a user will notice. Apply is disabled while a write or its read-back is outstanding, so a second click cannot queue over a first. Shown already resets localState to 0, which would abandon a write wait if the form were shown again mid-apply. So Shown now also clears both apply flags, enables Apply and blanks the status.

Behaviour that callers and tests may notice: Apply no longer sets userState to 0x22 during the click. The request is posted on a later tick, after any exchange in progress and only once the machine is in state 3. The validation message and the rule that nothing happens when a box is not an integer stay exactly as they are. SetChannel, the channel fields and the request codes 0x21, 0x22 and 0x24 are unchanged, so the exchange with the device is the same.

Several comments have to follow the code. The file header and the state machine summary now describe the queued write, the read-back and the timeouts. The localState doc now gives the range 0 to 8. State 1 loses its remark that there is no timeout. The Apply summary says it queues rather than sends, and the old remark that localState is left unchanged goes away.

A test should simulate the device by setting sdata.done. It should pin down four things. First, clicking Apply while the machine waits in state 5 does not change userState until that reply is consumed. Second, 0x22 is posted with the merged flags. Third, setting done after the write leads to a 0x21 read-back whose matching values give "Calibration applied", while a differing c_maximum gives the mismatch message. Fourth, leaving done at 0 for longer than the timeout in states 1, 5 and 8 returns the machine to state 3 with Apply enabled.

@@ -4,8 +4,9 @@
  * read request (userState 0x21), waits for done, and fills the boxes with the channel's counts and
  * flag bits. It then idles until Run is ticked, and while Run stays ticked it keeps posting 0x24
  * requests and showing the raw and scaled readings. The Set buttons copy the live raw count into
- * the minimum, dead band top or maximum box, and Apply parses those boxes and posts a 0x22
- * request.
+ * the minimum, dead band top or maximum box, and Apply parses those boxes and queues a 0x22
+ * request. The timer posts it once no read is waiting, then reads the channel back and reports
+ * whether the device holds what was sent. Every wait for done gives up after a timeout.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,34 @@
     {
         private static int running=0;
         /// <summary>
-        /// Current step of PeriodTimer_Tick, from 0 to 6; both the constructor and Shown set it to
+        /// Current step of PeriodTimer_Tick, from 0 to 8; both the constructor and Shown set it to
         /// 0.
         /// </summary>
         private int localState;
+
+        /// <summary>
+        /// How long a wait state lets the device take to set done before giving up.
+        /// </summary>
+        private const int ReplyTimeoutMs = 1000;
+
+        /// <summary>
+        /// Time the current request was posted; states 1, 5 and 8 measure the timeout from it.
+        /// </summary>
+        private DateTime requestTime;
+
+        /// <summary>
+        /// Set by Apply; state 3 posts the write when it next passes through, so a write never
+        /// overlaps a read that is still waiting for done.
+        /// </summary>
+        private bool applyPending;
+
+        /// <summary>
+        /// Set once the write has been acknowledged; the read-back in states 0 to 2 is then
+        /// compared with the values that were sent.
+        /// </summary>
+        private bool applyConfirm;
+
+        private int applyMin, applyDbTop, applyMax, applyFlagBits;
 
         /// <summary>
         /// Channel copied into c_get_channel for reads and into c_channel by Apply; it stays 0
@@ -55,6 +80,7 @@
         private Label label6;
         private System.Windows.Forms.Timer timer1;
         private CheckBox ckRaw;
+        private Label lbStatus;
         private System.ComponentModel.IContainer components;
 
         public Calib1Range()
@@ -112,6 +138,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.ckRaw = new System.Windows.Forms.CheckBox();
+            this.lbStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // PeriodTimer
@@ -293,11 +320,20 @@
             this.ckRaw.UseVisualStyleBackColor = true;
             this.ckRaw.CheckedChanged += new System.EventHandler(this.ckRaw_CheckedChanged);
             // 
+            // lbStatus
+            // 
+            this.lbStatus.AutoSize = true;
+            this.lbStatus.Location = new System.Drawing.Point(13, 217);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(0, 13);
+            this.lbStatus.TabIndex = 19;
+            // 
             // Calib1Range
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(463, 227);
+            this.ClientSize = new System.Drawing.Size(463, 240);
+            this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.ckRaw);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
@@ -326,8 +362,9 @@
         }
         #region State Machine
         /// <summary>
-        /// States 0 to 2 do one full read, state 3 waits for Run, and states 4 to 6 do one live
-        /// read and then return to 3.
+        /// States 0 to 2 do one full read, state 3 waits for Run or a queued Apply, and states 4
+        /// to 6 do one live read and then return to 3. States 7 and 8 send the calibration and
+        /// then go to 0 to read it back. The wait states 1, 5 and 8 give up after ReplyTimeoutMs.
         /// </summary>
         private void PeriodTimer_Tick(object sender, EventArgs e)
         {
@@ -336,6 +373,7 @@
 
                 case 0:
                     localState = 1;
+                    requestTime = DateTime.UtcNow;
                     sdata.userState = 0x21;
                     sdata.c_get_channel = calchan;
                     sdata.trigger = 1;
@@ -346,12 +384,24 @@
 
                 case 1://wait for trigger
                     {
-                        // There is no timeout, so the machine stays in state 1 until done becomes
-                        // nonzero.
                         if (sdata.done != 0)
                         {
                             localState = 2;
                             sdata.done = 0;
+                        }
+                        else if (ReplyTimedOut())
+                        {
+                            // The boxes keep whatever they held; the machine idles so Run or
+                            // Apply can still be used.
+                            if (applyConfirm)
+                            {
+                                FinishApply("Calibration sent, but reading it back got no reply");
+                            }
+                            else
+                            {
+                                lbStatus.Text = "No reply reading channel " + calchan.ToString();
+                            }
+                            localState = 3;
                         }
                     }
                     break;
@@ -383,13 +433,25 @@
                         {
                             this.ckReverse.Checked = false;
                         }
+                        if (applyConfirm)
+                        {
+                            bool same = sdata.c_minimum == applyMin && sdata.c_dbHigh == applyDbTop
+                                && sdata.c_maximum == applyMax && (sdata.c_flags & 0x09) == applyFlagBits;
+                            FinishApply(same ? "Calibration applied" : "Device reports different values than were sent");
+                        }
                       localState=3;
                     }
                     break;
                 case 3://waiting for checkbox to set
                     // This is checked on every tick, and the live loop passes back through here
                     // after each read, so unticking Run stops it after the current exchange.
-                    if (this.cbRun.Checked)
+                    if (applyPending)
+                    {
+                        // A queued Apply goes first; Apply unticks Run, so the live loop does not
+                        // resume on its own afterwards.
+                        localState = 7;
+                    }
+                    else if (this.cbRun.Checked)
                     {
                         localState = 4;
                     }
@@ -397,6 +459,7 @@
                 case 4://sending out the command.
                     // This request refreshes only the raw and scaled values; state 6 shows nothing
                     // else.
+                    requestTime = DateTime.UtcNow;
                     sdata.userState = 0x24;
                     sdata.c_get_channel = calchan;
                     sdata.trigger = 1;
@@ -412,6 +475,13 @@
                             localState = 6;
                             sdata.done = 0;
                         }
+                        else if (ReplyTimedOut())
+                        {
+                            // Back to 3, which posts the next live read at once while Run is
+                            // still ticked.
+                            lbStatus.Text = "No reply to live reading";
+                            localState = 3;
+                        }
                     }
                     break;
                 case 6:
@@ -419,8 +489,42 @@
                         tbRawCounts.Text = sdata.c_raw.ToString();
 
                         tbOutput.Text = sdata.c_scale.ToString();
+                        lbStatus.Text = "";
                      }
                     localState = 3;
+                    break;
+
+                case 7://sending the calibration
+                    // Only bits 0 and 3 are replaced and the other bits are kept from the most
+                    // recent read. For example, the default 0x02 with Raw ticked and Reverse
+                    // unticked gives (0x02 & ~0x09) | 1 = 0x03.
+                    sdata.c_minimum = applyMin;
+                    sdata.c_dbHigh = applyDbTop;
+                    sdata.c_maximum = applyMax;
+                    sdata.c_flags = (sdata.c_flags & ~0x09) | applyFlagBits;
+                    // Writes use c_channel, while the read requests use c_get_channel.
+                    sdata.c_channel = calchan;
+                    sdata.userState = 0x22;
+                    requestTime = DateTime.UtcNow;
+                    sdata.trigger = 1;
+                    sdata.done = 0;
+                    applyPending = false;
+                    localState = 8;
+                    break;
+
+                case 8://wait for the write
+                    if (sdata.done != 0)
+                    {
+                        sdata.done = 0;
+                        // Read the channel back through states 0 to 2 to confirm what was stored.
+                        applyConfirm = true;
+                        localState = 0;
+                    }
+                    else if (ReplyTimedOut())
+                    {
+                        FinishApply("No reply to Apply; calibration may not be stored");
+                        localState = 3;
+                    }
                     break;
 
             }//state
@@ -481,32 +585,48 @@
         }
 
         /// <summary>
-        /// Sends the boxes, Raw (flag 1) and Reverse (flag 8) as this channel's calibration, with
-        /// the dead band bottom as last read.
+        /// Queues the boxes, Raw (flag 1) and Reverse (flag 8) as this channel's calibration, with
+        /// the dead band bottom as last read. The timer sends it once any read in progress is done
+        /// and then reads the channel back.
         /// </summary>
         private void btApply_Click(object sender, EventArgs e)
         {
             this.cbRun.Checked = false;
             int mint, dbt, maxt;
-            // If any box is not a valid integer, nothing is stored and no request is posted.
+            // If any box is not a valid integer, nothing is queued and no request is posted.
             if (!int.TryParse(tbMinCounts.Text, out mint) || !int.TryParse(tbDBTopCounts.Text, out dbt) || !int.TryParse(tbMaxCounts.Text, out maxt))
             {
                 MessageBox.Show("Minimum, Dead Band Top and Maximum Counts must be numbers");
                 return;
             }
-            sdata.c_minimum = mint;
-            sdata.c_dbHigh = dbt;
-            sdata.c_maximum = maxt;
-            // Only bits 0 and 3 are replaced and the other bits are kept. For example, the default
-            // 0x02 with Raw ticked and Reverse unticked gives (0x02 & ~0x09) | 1 = 0x03.
-            sdata.c_flags = (sdata.c_flags & ~0x09) | (ckRaw.Checked ? 1 : 0) | (ckReverse.Checked ? 8 : 0);
-            // Writes use c_channel, while the read requests in the timer use c_get_channel.
-            sdata.c_channel = calchan;
-            sdata.userState = 0x22;
-            sdata.trigger = 1;
-            // The Apply request goes through the same trigger and done fields, but localState is
-            // left unchanged.
-            sdata.done = 0;
+            applyMin = mint;
+            applyDbTop = dbt;
+            applyMax = maxt;
+            // The flag bits are merged into c_flags by state 7 when the request is posted.
+            applyFlagBits = (ckRaw.Checked ? 1 : 0) | (ckReverse.Checked ? 8 : 0);
+            applyPending = true;
+            // One Apply at a time; FinishApply enables the button again.
+            btApply.Enabled = false;
+            lbStatus.Text = "Applying...";
+        }
+
+        /// <summary>
+        /// True once the request posted at requestTime has waited longer than ReplyTimeoutMs.
+        /// </summary>
+        private bool ReplyTimedOut()
+        {
+            return (DateTime.UtcNow - requestTime).TotalMilliseconds > ReplyTimeoutMs;
+        }
+
+        /// <summary>
+        /// Ends an Apply, whether it was confirmed or not, and lets the button be used again.
+        /// </summary>
+        private void FinishApply(string status)
+        {
+            applyPending = false;
+            applyConfirm = false;
+            btApply.Enabled = true;
+            lbStatus.Text = status;
         }
 
         private void btSetMaximum_Click(object sender, EventArgs e)
@@ -555,8 +675,12 @@
         private void Calib1Range_Shown(object sender, EventArgs e)
         {
             // Restarts the machine each time the form is shown, so the current channel is read
-            // again.
+            // again. An Apply left over from an earlier showing is dropped.
             this.localState = 0;
+            applyPending = false;
+            applyConfirm = false;
+            btApply.Enabled = true;
+            lbStatus.Text = "";
         }
 
         private void ckRaw_CheckedChanged(object sender, EventArgs e)
